The pending pre-payment window handles only one row at a time. A shift that closes with a dozen pending pre-payments makes the operator repeat the same action, and often type the same cancellation reason, a dozen times. Let the operator select several rows and turn them into customer advances, or cancel them, in one go. Before acting on several, ask once, showing how many, which receipts and the total. Rows without a customer stay pending and do not block the others, and the operator learns what could not be completed. Working with a single row should keep its present messages.

The window exists so that no pre-payment is left pending when the shift closes, so the normal way to use it is to empty the list. The code works against that. obtemSelecionado looks only at gridPrePagamento.CurrentRow and returns one data row, and both doAdiantamento and doCancelar are built around that single row. Ten pending receipts mean ten rounds of picking a row, answering a question or giving a reason, and waiting for the reload.

The cause sits in the selection method, because everything after it inherits its single result. I therefore make it return a list, and let each action decide what a list means for it. The two actions differ enough that one shared loop would hide more than it saves: the advance is saved here through the table adapter, while the cancellation belongs to the checkout's delegate.

The code suggests a cheaper alternative, a button that handles everything in the list. I reject it because the two actions are exclusive for a given receipt, and the operator probably wants some pre-payments as advances and others cancelled. A selection covers that mixed case, and selecting every row covers the simple one. It also needs no new control, so the buttons and F2 and F3 keep working through the same two methods.

For the selection to be usable, the grid has to allow several rows and highlight them whole. I set MultiSelect and SelectionMode in the constructor, right after the delegate is stored. The designer may already set one of them, which still has to be checked, but repeating the value does no harm. Whole-row selection matters for correctness too, because a row's Selected property does not become true when only one of its cells is highlighted in cell mode.

I collect the rows by walking the grid from top to bottom and testing Selected, not by reading SelectedRows, whose order follows the way the operator clicked. The receipts in the question and the order of processing then match what is on screen. If nothing is highlighted but there is a current row, that row is used, because today the current row is the choice whatever the highlight says. The warning about nothing being selected keeps its text and appears when the list comes out empty.

For the advance, the customer check turns from a refusal into a filter. Null and blank id_cliente are still both excluded, by the same test. If no selected row has a customer, the operator gets a warning and nothing happens. With one row selected, that warning is exactly the present one. If some rows have a customer, the question covers only those, and says how many selected rows are left out and stay pending.

Take receipts 42 and 44 with a customer, worth 100 and 50, and receipt 43 without one. Under the present lines, if 43 is the current row, the operator gets the warning that it has no customer, and 42 and 44 need separate rounds. With all three selected under the new lines, one question names 2 pré-pagamentos, receipts 000042 and 000044, and a total of 150 with two decimals in the current culture, then reports 1 selected without a customer. Answering yes saves the first two and leaves 43 untouched.

Saving stays row by row, with the try block inside the loop. I considered one transaction for the whole set, but nothing here shows the adapter taking part in one, and these receipts are independent of each other. A conflict on one is no reason to hold back the next. Each failure is still logged in full, and its message is gathered so the operator sees one error dialog listing the receipts that failed, not a chain of dialogs. When only one row is being transformed, the text is put together to read as it does today.

The reload after saving stays where it is, after all the rows have been tried. That matters more now: a failed row keeps its changed type and synchronization mark in memory, and reloading once at the end throws those values away without replacing the table halfway through the loop. The rows held in the list stay valid for as long as the loop runs.

Cancelling needs more caution. The present code calls the delegate as soon as the optional reason is given, and whether the delegate asks anything itself is for the checkout to decide. For one row I leave that alone. For several, I ask first, with the count, receipts and total, because Ctrl+A followed by F3 would otherwise go a long way on two keystrokes. The reason is asked once, after that confirmation, and passed with every id.

A false result from the delegate ends the round. It may mean the operator declined something or lacked permission, and carrying on would probably raise the same refusal for each remaining row. With receipts 42, 43 and 44 selected and a false result on 43, 42 is cancelled, 44 is never attempted, the list is reloaded, and a warning says 1 of 3 was cancelled and the others remain pending. With only 43 selected, a false result reloads nothing and shows no extra message, just as now.

An exception from the delegate also needs thought. Today it leaves doCancelar without a reload, which is harmless, since nothing has been cancelled. In a batch, an exception on the second row would leave the first one listed although it is already cancelled, inviting a second attempt. The reload therefore sits in a finally block, guarded by the number already cancelled. The exception still reaches whoever receives it today, and a single row that throws still causes no reload.

Both places that open this window, the cash movement query and the shift closing, pass true and the checkout's delegate. The constructor keeps its parameters and the delegate is still called with one id and one reason, so neither has to change. The comments do need attention: the file header describes one row being handed over, and the delegate's description ties every reload to a single result.

A test should pin down the single-row paths first: the same warning without a customer, the same question, the same error text, and no added confirmation on cancelling. Then come the mixed selection, where only rows with a customer are saved, a failed save in the middle that lets the later rows through, and a delegate that answers true, then false, where the third id must never be passed. A delegate that throws on its second call should still leave the list reloaded.

@@ -1,11 +1,14 @@
 /*
  * Loads the open shift's pending pre-payments into a grid on Load and reloads them after each
- * action, so a handled row drops out of the list. Each grid row's Tag holds its typed data row,
- * which obtemSelecionado hands to both actions. doAdiantamento edits that row and saves it through
- * the table adapter. doCancelar passes its id and an optional reason to the checkout's delegate.
+ * action, so a handled row drops out of the list. Several rows can be selected at once. Each grid
+ * row's Tag holds its typed data row, and obtemSelecionados hands the selected ones to both
+ * actions. doAdiantamento edits and saves them one by one through the table adapter. doCancelar
+ * passes each id, with one optional reason for all, to the checkout's delegate.
  * F2 and F3 reach the same methods as the buttons.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsMovimentoNumerarioTableAdapters;
@@ -18,7 +21,8 @@
     /// to a sale) so that none is left when the shift closes: each one is either turned into a
     /// customer advance (tipo_movimento 4, marked for synchronization again) or cancelled through
     /// the cancel delegate of the checkout, with the reason asked as in the cash movement query
-    /// (parameter solicitar_motivo_cancelamento). The caller checks afterwards whether any is left.
+    /// (parameter solicitar_motivo_cancelamento). Both actions work on all the selected rows.
+    /// The caller checks afterwards whether any is left.
     /// </summary>
     public partial class FormSelecionaPrePagamento : FormBase
     {
@@ -27,8 +31,8 @@
         private const int MOVIMENTO_ADIANTAMENTO_CLIENTE = 4;
 
         /// <summary>
-        /// Supplied by the checkout, it returns true when the movement was cancelled, and only then
-        /// is the list reloaded.
+        /// Supplied by the checkout, it returns true when the movement was cancelled. The list is
+        /// reloaded only if at least one was, and a false result ends the round.
         /// </summary>
         private FrmFrenteCaixa.delCancelaMovimentoNumerario delCancelaMovimentoNumerario;
         /// <summary>
@@ -48,6 +52,10 @@
             // bypass it.
             this.btnAdiantamento.Visible = permiteAdiantamento;
             this.delCancelaMovimentoNumerario = delCancelaMovimentoNumerario;
+
+            // Whole rows are selected, because obtemSelecionados relies on the Selected of each row.
+            this.gridPrePagamento.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.gridPrePagamento.MultiSelect = true;
         }
 
         private void carregaPrePagamentos()
@@ -75,15 +83,32 @@
             }
         }
 
-        private dsMovimentoNumerario.MOVIMENTO_NUMERARIORow obtemSelecionado()
-        {
-            if (this.gridPrePagamento.CurrentRow == null)
-            {
+        private List<dsMovimentoNumerario.MOVIMENTO_NUMERARIORow> obtemSelecionados()
+        {
+            var selecionados = new List<dsMovimentoNumerario.MOVIMENTO_NUMERARIORow>();
+            // Walking the rows keeps the order of the list, whatever order they were selected in.
+            foreach (DataGridViewRow linha in this.gridPrePagamento.Rows)
+            {
+                if (linha.Selected && linha.Tag != null)
+                    selecionados.Add((dsMovimentoNumerario.MOVIMENTO_NUMERARIORow)linha.Tag);
+            }
+
+            // With nothing highlighted, the current row is the choice.
+            var atual = this.gridPrePagamento.CurrentRow;
+            if (selecionados.Count == 0 && atual != null && atual.Tag != null)
+                selecionados.Add((dsMovimentoNumerario.MOVIMENTO_NUMERARIORow)atual.Tag);
+
+            if (selecionados.Count == 0)
                 Sessao.ExibeMensagemAviso("Nenhum pré-pagamento selecionado.");
-                return null;
-            }
-
-            return (dsMovimentoNumerario.MOVIMENTO_NUMERARIORow)this.gridPrePagamento.CurrentRow.Tag;
+
+            return selecionados;
+        }
+
+        private static string descrevePrePagamentos(List<dsMovimentoNumerario.MOVIMENTO_NUMERARIORow> prePagamentos)
+        {
+            var comprovantes = string.Join(", ", prePagamentos.Select(row => row.numero_comprovante.ToString("D6")).ToArray());
+            return prePagamentos.Count + " pré-pagamentos (" + comprovantes + "), no total de " +
+                prePagamentos.Sum(row => row.valor_movimento).ToString("N2");
         }
 
         private void doAdiantamento()
@@ -93,38 +118,59 @@
             if (!this.permiteAdiantamento)
                 return;
 
-            var row = obtemSelecionado();
-            if (row == null)
-                return;
-
-            // Null and blank customer ids are both rejected.
-            if (row.IsNull("id_cliente") || row.id_cliente.Trim().Equals(string.Empty))
-            {
-                Sessao.ExibeMensagemAviso("Este pré-pagamento não tem cliente e não pode ser transformado em adiantamento de cliente.");
-                return;
-            }
-
-            if (MessageBox.Show("Transformar o pré-pagamento " + row.numero_comprovante.ToString("D6") + " em adiantamento de cliente?", "Confirmação",
+            var selecionados = obtemSelecionados();
+            if (selecionados.Count == 0)
+                return;
+
+            // Null and blank customer ids are both left out.
+            var comCliente = selecionados.Where(row => !row.IsNull("id_cliente") && !row.id_cliente.Trim().Equals(string.Empty)).ToList();
+            if (comCliente.Count == 0)
+            {
+                Sessao.ExibeMensagemAviso(selecionados.Count == 1
+                    ? "Este pré-pagamento não tem cliente e não pode ser transformado em adiantamento de cliente."
+                    : "Os pré-pagamentos selecionados não têm cliente e não podem ser transformados em adiantamento de cliente.");
+                return;
+            }
+
+            var pergunta = comCliente.Count == 1
+                ? "Transformar o pré-pagamento " + comCliente[0].numero_comprovante.ToString("D6") + " em adiantamento de cliente?"
+                : "Transformar " + descrevePrePagamentos(comCliente) + ", em adiantamentos de cliente?";
+            if (comCliente.Count < selecionados.Count)
+                pergunta += Environment.NewLine + "Selecionados sem cliente, que continuam pendentes: " + (selecionados.Count - comCliente.Count) + ".";
+
+            if (MessageBox.Show(pergunta, "Confirmação",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            try
-            {
-                // Both fields change on the in-memory row before Update. If Update throws, the row
-                // keeps the changed values until the reload below replaces the table.
-                row.tipo_movimento = MOVIMENTO_ADIANTAMENTO_CLIENTE;
-                row.sincronizacao = "N";
-
-                using (var ta = new MOVIMENTO_NUMERARIOTableAdapter())
-                {
-                    ta.Update(row);
-                }
-            }
-            catch (Exception excecao)
-            {
-                logger.Error(excecao.ToString());
-                Sessao.ExibeMensagemErro("Não foi possível transformar o pré-pagamento em adiantamento de cliente: " + excecao.Message);
-            }
+            var falhas = string.Empty;
+            foreach (var row in comCliente)
+            {
+                try
+                {
+                    // Both fields change on the in-memory row before Update. If Update throws, the
+                    // row keeps the changed values until the reload below replaces the table.
+                    row.tipo_movimento = MOVIMENTO_ADIANTAMENTO_CLIENTE;
+                    row.sincronizacao = "N";
+
+                    using (var ta = new MOVIMENTO_NUMERARIOTableAdapter())
+                    {
+                        ta.Update(row);
+                    }
+                }
+                catch (Exception excecao)
+                {
+                    // One failure does not hold back the remaining rows.
+                    logger.Error(excecao.ToString());
+                    falhas += comCliente.Count == 1
+                        ? " " + excecao.Message
+                        : Environment.NewLine + row.numero_comprovante.ToString("D6") + ": " + excecao.Message;
+                }
+            }
+
+            if (falhas.Length > 0)
+                Sessao.ExibeMensagemErro((comCliente.Count == 1
+                    ? "Não foi possível transformar o pré-pagamento em adiantamento de cliente:"
+                    : "Não foi possível transformar estes pré-pagamentos em adiantamento de cliente:") + falhas);
 
             // The grid is reloaded after success and after failure alike, so it shows what the
             // database holds.
@@ -135,8 +181,13 @@
         {
             logger.Trace(String.Empty);
 
-            var row = obtemSelecionado();
-            if (row == null)
+            var selecionados = obtemSelecionados();
+            if (selecionados.Count == 0)
+                return;
+
+            // Only a selection of several rows is confirmed here.
+            if (selecionados.Count > 1 && MessageBox.Show("Cancelar " + descrevePrePagamentos(selecionados) + "?", "Confirmação",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             var motivo = string.Empty;
@@ -154,11 +205,27 @@
                 }
             }
 
-            // On a false result nothing is reloaded and the row stays listed.
-            if (this.delCancelaMovimentoNumerario(row.id_movimento_numerario, motivo))
-            {
-                carregaPrePagamentos();
-            }
+            var cancelados = 0;
+            try
+            {
+                foreach (var row in selecionados)
+                {
+                    // A false result ends the round, and the remaining rows stay listed.
+                    if (!this.delCancelaMovimentoNumerario(row.id_movimento_numerario, motivo))
+                        break;
+
+                    cancelados++;
+                }
+            }
+            finally
+            {
+                // Rows already cancelled leave the list even if a later one throws.
+                if (cancelados > 0)
+                    carregaPrePagamentos();
+            }
+
+            if (selecionados.Count > 1 && cancelados < selecionados.Count)
+                Sessao.ExibeMensagemAviso("Cancelados " + cancelados + " de " + selecionados.Count + " pré-pagamentos. Os demais continuam pendentes.");
         }
 
         private void FormSelecionaPrePagamento_Load(object sender, EventArgs e)
